The transaction amount can only be given in the smallest denomination of the currency, so a point of sale that holds 12.50 has to scale it itself and set the matching currency exponent separately. If the two disagree, or the scaling is done carelessly, the wrong sum is charged. Let callers set the amount as an ordinary decimal together with the number of decimal places, and read it back the same way when the exponent is known. Amounts that cannot be represented exactly should be refused, not rounded. Setting the existing values directly must keep working unchanged.

Today Amount is a plain uint in the smallest denomination, and CurrencyExponent is a separate nullable ushort. Nothing in the class relates the two, although one only has meaning through the other: 1250 is 12.50 with an exponent of 2 and 1.250 with an exponent of 3. Every caller that starts from a price has to know that rule and apply it by hand.

The hand-written version is easy to get wrong. A caller with 19.99 in a double who writes a cast of 19.99 * 100 to uint gets 1998, because the product lies just below 1999. A caller who always multiplies by 100 turns 500 in a currency without decimals into 50000. Amount accepts both values without complaint, since each is a perfectly valid uint.

I want the conversion to live next to the two properties it concerns. The setter takes a decimal and the exponent, and fills both Amount and CurrencyExponent, so they cannot drift apart within that call. With 19.99 and 2 it stores 1999 and 2; with 500 and 0 it stores 500 and 0; with 1.234 and 3 it stores 1234 and 3. Decimal arithmetic keeps these products exact, which is why I don't offer a double.

An alternative is to take only the amount and use whatever CurrencyExponent already holds. That property is optional, though, and when it is absent the default acquirer's exponent applies, which this class does not know. Guessing 2 would bring back the very mistake I'm trying to remove, so the exponent is a required argument. The consequence is that a request built this way carries an explicit exponent, and the comment on the property should say so. CurrencyCode is left alone, and its comment should remind the caller that the code and the exponent have to belong together.

Reading back has the same gap. If CurrencyExponent is null there is no honest decimal value, so the getter returns null and does not assume anything. With Amount 1250 and exponent 2 it returns 12.5. I make both of these methods and not a new property, because the TLV mapping is driven by attributes on properties and probably walks over them by reflection; a method stays clear of that entirely.

Refusals need some care. 12.505 with exponent 2 would be 1250.5 units, and silently rounding a charge is worse than failing, so that is an ArgumentException. 12.500 with exponent 2 is fine, because the trailing zero carries no value. Negative amounts and amounts too large for a uint raise ArgumentOutOfRangeException. I compare against uint.MaxValue divided by the scale before multiplying, so even a huge decimal ends in that exception and not in an overflow. For exponent 2 the largest accepted amount is 42949672.95.

The exponent needs an upper bound as well. At 9, one whole unit is 1000000000 and still fits into Amount; at 10 it no longer does, so 9 is a natural limit and far beyond what a currency needs. The check sits in the shared scaling helper, so the getter applies it too if someone has assigned a larger exponent directly. All checks run before either property is assigned, so a refused call leaves the object as it was.

Existing use is not affected. The client builds TransactionData with new, and the device stub reads it from the request; neither has to change, because both properties keep their types, attributes and plain accessors, and the implicit parameterless constructor stays. The Amount attribute also states a length of 8, probably digits, which is narrower than a uint. A value above that is treated by the encoder exactly as one assigned directly is today; how it reacts still has to be checked, and I don't want to encode a guess here.

Tests should pin down 19.99 with 2, 500 with 0 and 1.234 with 3, checking both properties each time. They should cover the boundary 42949672.95 against 42949672.96, a negative amount, 12.505 against 12.500, and exponent 9 against 10. After a refused call, the earlier Amount and CurrencyExponent should still be there. For reading, 1250 with 2 should give 12.5, and a missing exponent should give null.

@@ -6,19 +6,27 @@
    public class TransactionData
    {
       /// <summary>
+      /// Largest exponent at which one whole currency unit still fits into Amount.
+      /// </summary>
+      private const ushort MaxDecimalExponent = 9;
+
+      /// <summary>
       /// Amount of the transaction, in the smallest denomination of the currency (i.E. cents).
+      /// Use SetDecimalAmount to set it from an amount in whole currency units.
       /// </summary>
       [TlvBCDNumber(Tag.Amount, bitLength: 8, requirement: Requirement.Mandatory)]
       public uint Amount { get; set; }
 
       /// <summary>
       /// Numeric code assigned to the currency of the transaction. Default: Currency code of the default acquirer.
+      /// Not changed by SetDecimalAmount; it has to match the exponent passed there.
       /// </summary>
       [TlvBCDNumber(Tag.CurrencyCode, bitLength: 4, requirement: Requirement.Optional)]
       public CurrencyCode? CurrencyCode { get; set; }
 
       /// <summary>
       /// Decimal places of the currency. Default: Currency exponent of the default acquirer.
+      /// Set together with Amount by SetDecimalAmount.
       /// </summary>
       [TlvBCDNumber(Tag.CurrencyExponent, bitLength: 2, requirement: Requirement.Optional)]
       public ushort? CurrencyExponent { get; set; }
@@ -66,6 +74,35 @@
       [TlvASCIIString(Tag.Token, maxLength: 19, requirement: Requirement.Optional)]
       public string Token { get; set; }
 
+      /// <summary>
+      /// Sets Amount and CurrencyExponent from an amount in whole currency units (e.g. 12.50 with exponent 2 gives 1250).
+      /// Throws if the amount is negative, too large, or has more decimal places than the exponent allows.
+      /// </summary>
+      public void SetDecimalAmount(decimal amount, ushort currencyExponent)
+      {
+         decimal unitsPerWhole = GetUnitsPerWhole(currencyExponent);
+         if (amount < 0 || amount > uint.MaxValue / unitsPerWhole)
+            throw new ArgumentOutOfRangeException(nameof(amount));
+
+         decimal smallestUnits = amount * unitsPerWhole;
+         if (smallestUnits != decimal.Truncate(smallestUnits))
+            throw new ArgumentException("The amount has more decimal places than the currency.", nameof(amount));
+
+         Amount = (uint)smallestUnits;
+         CurrencyExponent = currencyExponent;
+      }
+
+      /// <summary>
+      /// Returns Amount in whole currency units, or null if CurrencyExponent is not set.
+      /// </summary>
+      public decimal? GetDecimalAmount()
+      {
+         if (CurrencyExponent == null)
+            return null;
+
+         return Amount / GetUnitsPerWhole(CurrencyExponent.Value);
+      }
+
       public override string ToString()
       {
          return $"TransactionData(Amount={Amount},CurrencyCode={CurrencyCode},CurrencyExponent={CurrencyExponent},CardholderLanguage={CardholderLanguage}," +
@@ -73,5 +110,16 @@
             $"TransactionType={TransactionType},MerchantTransactionReference={MerchantTransactionReference},IntermediateResultMode={IntermediateResultMode}," +
             $"AuthorisationCode={AuthorisationCode},Token={Token})";
       }
+
+      private static decimal GetUnitsPerWhole(ushort currencyExponent)
+      {
+         if (currencyExponent > MaxDecimalExponent)
+            throw new ArgumentOutOfRangeException(nameof(currencyExponent));
+
+         decimal units = 1;
+         for (int i = 0; i < currencyExponent; i++)
+            units *= 10;
+         return units;
+      }
    }
 }
